When the class filter refuses a call, it throws a plain Exception. A caller cannot tell an access refusal apart from any other failure without matching on the message text. A second problem: when the current principal's account cannot be found in AccountCache, the missing account goes straight into the class check. The outcome is then either a misleading "hasn't rights" message or a crash deep inside the check. Both refusals should surface as a recognisable access-denied exception, and a missing account should be reported as exactly that. Calls that pass today must still pass.

The filter checks the current principal's account in two places. PreFilter checks every ClassInfo argument whose ClassId is not 0. PostFilter checks a ClassInfo return value after the next filter has run. Both do the same thing. They read Thread.CurrentPrincipal.Identity.Name, fetch the AccountInfo from AccountCache.GetAccount, and pass it with the ClassId to AuthorUtil.CheckClassInAccount. On a false result they throw new Exception("Account hasn't rights to access the Class!").

The first weakness is the exception type. A bare Exception carries no meaning of its own. Code above the proxy that wants to turn a refusal into an "access denied" answer has two poor options. It can catch everything, which also swallows database and network faults. Or it can compare message strings. UnauthorizedAccessException exists in System for exactly this case. It still derives from Exception, so any catch (Exception) handler already in the program keeps catching it. The message text of the refusal stays the same.

The second weakness is the account lookup. The result of AccountCache.GetAccount is handed on without a look. If the cache has no entry for the identity name, the account is null. This can happen for a stale or unloaded entry, or for an identity whose name the cache does not know. What CheckClassInAccount then does with a null account still has to be checked. It probably either dereferences it and throws NullReferenceException, or returns false. If it dereferences it, the caller gets a crash that says nothing about authority. If it returns false, the caller is told the account lacks rights to the class, when in fact the account was never found. Either way the real cause is hidden. Reporting it explicitly denies nothing that is allowed today. The call fails in both versions; only the reason becomes accurate.

Since the lookup and check are written out twice, I am moving them into one private static helper, CheckClassInCurrentAccount(ClassInfo). It resolves the account, throws UnauthorizedAccessException naming the account id when the account is null, and otherwise throws UnauthorizedAccessException with the unchanged refusal message when the check fails. Fixing the two copies separately would mean keeping two identical null checks and two identical throws in step. That duplication is the reason the two call sites already look the same. The helper stays outside the interface region, because it is not part of IAuthorFilter.

One ordering detail matters in PreFilter. Today the account is fetched even for a ClassId of 0 and then ignored. If I kept that order and added the null check inside the helper, an argument with ClassId 0 and an uncached principal would start failing. That would take away the documented exemption. So the ClassId test moves in front of the helper call, together with the Thread.CurrentPrincipal test, and the helper is only reached for non-zero ids. The comment explaining the exemption stays directly above that condition. Skipping the cache lookup for id 0 probably has no visible effect, since GetAccount looks like a plain read. PostFilter keeps its lack of an exemption and calls the helper whenever a principal is present.

Two examples. Suppose the principal's name is "u42" and it has no cache entry, and a call passes a ClassInfo with ClassId 7. Today PreFilter calls CheckClassInAccount(7, null). That either raises NullReferenceException or throws Exception("Account hasn't rights to access the Class!"). Afterwards it throws UnauthorizedAccessException("Account 'u42' could not be found to check access to the Class!"). Now suppose the same call passes a ClassInfo with ClassId 0. It passes today and still passes afterwards, because the helper is never reached. For a cached account that lacks class 7, the message is the same as before, but the type is now UnauthorizedAccessException.

The file header says both filters throw on denial. I am extending it to name the exception type and the missing-account case, so that it stays true. The PostFilter comment about filter order stays accurate, because the order is untouched. AuthorInterceptor only constructs the filter and works through the interface, so nothing it relies on changes shape.

A test should pin down four things. First, a refused ClassInfo argument and a refused ClassInfo return value both raise UnauthorizedAccessException with the existing message. Second, an uncached principal with a non-zero ClassId raises UnauthorizedAccessException whose message contains the account id. Third, a ClassId of 0 still passes PreFilter even when the account is missing. Fourth, a return value with ClassId 0 is still checked in PostFilter.

@@ -3,7 +3,8 @@
  * way out. PreFilter checks the call's ClassInfo arguments before passing the invocation on.
  * PostFilter first lets later filters handle the return value, then checks that value if it is a
  * ClassInfo. Both use AuthorUtil.CheckClassInAccount with the account that AccountCache holds for
- * the principal's identity name, and both throw on denial.
+ * the principal's identity name, and both throw UnauthorizedAccessException on denial. An account
+ * that AccountCache cannot supply is reported as missing instead of being passed to the check.
  */
 using System;
 using System.Threading;
@@ -45,23 +46,12 @@
 
                 if (classInfo != null)
                 {
-                    if (Thread.CurrentPrincipal != null)
+                    // A ClassId of 0 is not checked on the way in, so a ClassInfo whose id is
+                    // not yet set passes; the result check in PostFilter has no such
+                    // exemption.
+                    if (Thread.CurrentPrincipal != null && classInfo.ClassId != 0)
                     {
-                        string accountId = Thread.CurrentPrincipal.Identity.Name;
-
-                        AccountInfo account = AccountCache.GetAccount(accountId);
-
-                        // A ClassId of 0 is not checked on the way in, so a ClassInfo whose id is
-                        // not yet set passes; the result check in PostFilter has no such
-                        // exemption.
-                        if (classInfo.ClassId != 0)
-                        {
-                            if (!AuthorUtil.CheckClassInAccount(classInfo.ClassId, account))
-                            {
-                                throw new Exception("Account hasn't rights to access the Class!");
-                            }
-                        }
-
+                        CheckClassInCurrentAccount(classInfo);
                     }
                 }
             }
@@ -87,14 +77,7 @@
             {
                 if (Thread.CurrentPrincipal != null)
                 {
-                    string accountId = Thread.CurrentPrincipal.Identity.Name;
-
-                    AccountInfo account = AccountCache.GetAccount(accountId);
-
-                    if (!AuthorUtil.CheckClassInAccount(classInfo.ClassId, account))
-                    {
-                        throw new Exception("Account hasn't rights to access the Class!");
-                    }
+                    CheckClassInCurrentAccount(classInfo);
                 }
             }
 
@@ -104,5 +87,25 @@
 
 
         #endregion
+
+        // Checks the class against the account that AccountCache holds for the current principal.
+        // A missing account is reported as such rather than handed to the check. Both failures
+        // throw UnauthorizedAccessException, which still derives from Exception.
+        private static void CheckClassInCurrentAccount(ClassInfo classInfo)
+        {
+            string accountId = Thread.CurrentPrincipal.Identity.Name;
+
+            AccountInfo account = AccountCache.GetAccount(accountId);
+
+            if (account == null)
+            {
+                throw new UnauthorizedAccessException("Account '" + accountId + "' could not be found to check access to the Class!");
+            }
+
+            if (!AuthorUtil.CheckClassInAccount(classInfo.ClassId, account))
+            {
+                throw new UnauthorizedAccessException("Account hasn't rights to access the Class!");
+            }
+        }
     }
 }
